The last, partly filled row of the stats grid is only aligned correctly when the grid has four boxes per row. Both profile screens ask for two, so a leftover box there gets padding meant for a quarter-width box, and some wider grids get no padding at all. The last row should line up with the full rows for any row size, and four-per-row grids should look as they do today.

The alignment block runs when numBoxes is not a multiple of boxesPerRow. It takes the canvas group's width, truncates it to an int and multiplies by 0.25f, so paddingPerBox is always a quarter of the width whatever boxesPerRow is. The switch on the remainder is tied to four as well: 1 pads three shares on the right, 2 pads one share on each side and turns on the first box's left border, 3 pads one share on the right, and anything larger falls through with no padding. Both public profile classes pass 2 for boxesPerRow, so an odd number of stats there lands in the first case with the wrong share.

With a group 803.6 wide, two boxes per row and three stats, the remainder is 1 and the right padding is (int) (3 * 200.75), which is 602. That leaves about a quarter of the width for a box that should take half. Dividing by the actual row size makes the share 401.5, one box is missing, and the padding becomes 401. With five per row and nine stats, the remainder is 4 and nothing is padded today; the share becomes 160.6 and the right side gets 160. I am assuming the layout group stretches its boxes over the remaining space, which the existing padding scheme suggests but which should be checked in the prefab.

The switch could grow more cases, but each row size needs its own set, since a remainder of 2 means something different in a row of three than in a row of four. Counting the missing boxes instead gives one rule that already describes the four-box cases: an even count is split between both sides, and an odd count goes entirely on the right. An even split shifts the row by whole boxes, so it stays on the columns above; splitting an odd count would leave it half a box off. Always aligning left would be simpler, but it would change how two leftovers in a row of four look today.

For four per row the results stay identical. Dividing the truncated width by 4 gives the same share as multiplying by 0.25f, and three, two or one missing boxes give the same paddings as before, with the left border still activated only for the centred row. Other sizes do change visibly: one leftover in a row of three is now centred with its left border on, while two leftovers there become left-aligned and lose that border. A row size of one never has a remainder, so it never reaches this code.

A test should pin the paddings for remainders 1, 2 and 3 at four per row, using a fractional width so the truncation is covered, then one leftover at two per row, both remainders at three, and remainder 4 at five. It should also check that the left border is activated exactly when the missing count is even. The padding takes no account of any spacing between boxes, which is equally true today, so I leave that alone.

@@ -76,30 +76,29 @@
         //Left/right alignment
         if (numBoxes > 0 && numBoxes % boxesPerRow != 0)
         {
-            var layout = row.LayoutGroup;
-            // The (int) cast truncates the width before the quarter is taken: a group 803.6 wide
-            // gives 803 * 0.25 = 200.75 per box, and each case below casts that to 200.
-            var paddingPerBox = (int) canvasGroup.GetComponent<RectTransform>().rect.width * 0.25f;
-            // Remainder 1 pads three box widths on the right, 2 pads one on each side, and 3 pads
-            // one on the right. Larger remainders, from boxesPerRow above four, get no padding.
-            switch (numBoxes % boxesPerRow)
-            {
-                case 1:
-                    layout.padding.right = (int) (3 * paddingPerBox);
-                    break;
-                case 2:
-                    layout.padding.left = (int) paddingPerBox;
-                    layout.padding.right = (int) paddingPerBox;
-                    row.ActivateFirstBoxLeftBorder();
-                    break;
-                case 3:
-                    layout.padding.right = (int) paddingPerBox;
-                    break;
-            }
+            // The (int) cast truncates the width before it is divided: a group 803.6 wide gives
+            // 803 / 4 = 200.75 per box at four boxes per row.
+            var paddingPerBox = (int) canvasGroup.GetComponent<RectTransform>().rect.width / (float) boxesPerRow;
+            PadPartialRow(row, boxesPerRow - numBoxes % boxesPerRow, paddingPerBox);
         }
 
         StatsGrid.Show();
         
+    }
+
+    // Pads a row by the width of its missing boxes, keeping the others on the columns of the full
+    // rows. An even number is split between both sides, which centers the row. An odd number would
+    // end up half a box off the columns that way, so all of it goes on the right.
+    private static void PadPartialRow(ProfileStatsRow row, int missingBoxes, float paddingPerBox)
+    {
+        var layout = row.LayoutGroup;
+        var centered = missingBoxes % 2 == 0;
+        layout.padding.right = (int) ((centered ? missingBoxes / 2 : missingBoxes) * paddingPerBox);
+        if (centered)
+        {
+            layout.padding.left = layout.padding.right;
+            row.ActivateFirstBoxLeftBorder();
+        }
     }
 
     private void Clear()
